In SetHdcpReceiverCapability, the code for the array-based AudioVideoInputOutput layout is hard to read. It spells out the full path from the root on almost every statement, so the shape of the JSON sent to the device has to be pieced together line by line, and a slip would only surface at run time. Make that branch show its structure at a glance, in keeping with the keyed layout. The payload and the behaviour for every Port must stay the same.

The array-based branch starts from an empty JObject held in a dynamic variable and grows it one member at a time. Ten statements begin with json.Device.AudioVideoInputOutput, and six of those go on through Inputs[Port]. The content is small: two inputs, one of which gets a Ports array with a single entry holding Hdmi and Dm. A reader has to assemble that picture from prefixes that are nearly identical, and the one fact that matters, that Hdmi and Dm carry the same value, is hard to spot.

The dynamic typing adds to the awkwardness. Because json is dynamic, each step is bound at run time, so a mistyped member in the middle of a path compiles and only misbehaves when the method runs. The keyed layout is already written as nested JObject and JProperty constructors, so I want this branch to use the same idiom, and the header comment can then say so for both. The property names become string literals and the compiler still won't check their spelling, but each container name now appears once instead of up to eleven times.

One part cannot be a plain nested literal: which of the two inputs is filled depends on Port. I could write a conditional for each array element, but then an out-of-range Port would quietly produce two empty inputs instead of failing. So I keep a small local JArray with two empty objects and index it with Port, exactly as the present lines do. With the inputs prepared first, the outer object is a short nested expression around them.

For Port 0, and writing N for whatever Hdcp.ToString() returns, the present lines give {"Device":{"AudioVideoInputOutput":{"Inputs":[{"Ports":[{"Hdmi":{"HdcpReceiverCapability":"N"},"Dm":{"HdcpReceiverCapability":"N"}}]},{}]}}}. The new lines give the same text, with Hdmi still ahead of Dm. For Port 1 the empty object comes first and the filled one second, in both versions. For Port 2, or a negative one, indexing the two-element JArray throws ArgumentOutOfRangeException before anything is sent, and that stays true because the same indexing is still there.

Two details of the library need care. A JArray built from a single JObject holds that object as its one element and does not spread its properties, so Ports remains an array of one. And I build separate objects for Hdmi and Dm instead of sharing one, because a token that already has a parent is cloned when it is attached a second time; writing both out is plainer than depending on that. Once no member is assigned through json, it can be declared as JObject. HttpSetObject then receives a statically typed argument, which should probably bind to the same method as the run-time call, though its signature still has to be checked.

A test should pin the serialized payload for Port 0 and Port 1 in the array-based layout, including the empty sibling input and the matching Hdmi and Dm values, and should assert that Port 2 throws. The keyed layout deserves one payload check as well, since the declared type of json is common to both branches.

@@ -1,7 +1,8 @@
 /*
  * Sets the HDCP receiver capability of one input by building a JSON object and sending it through
  * HttpSetObject with the given credentials. UsesAvioV2 picks between a keyed AvioV2 layout and an
- * array-based AudioVideoInputOutput layout. In both, Port is zero-based.
+ * array-based AudioVideoInputOutput layout. In both, Port is zero-based, and the object is written
+ * as nested JObject and JProperty constructors that follow the shape of the JSON.
  */
 using System;
 using System.Threading.Tasks;
@@ -12,7 +13,7 @@
     {
         public async Task<bool> SetHdcpReceiverCapability(string Username, string Password, int Port, eNvxHdcpCapability Hdcp)
         {
-            dynamic json;
+            JObject json;
             // Inputs are keyed by name here, so Port 0 becomes "Input1". The value written is
             // StaticUtils.AvioV2Description of the enum, not its plain name.
             if (UsesAvioV2)
@@ -30,22 +31,21 @@
             }
             else
             {
-                json = new JObject();
-                json.Device = new JObject();
-                json.Device.AudioVideoInputOutput = new JObject();
-                json.Device.AudioVideoInputOutput.Inputs = new JArray();
-                // Exactly two empty inputs are added so that Inputs[Port] can be indexed. Any Port
+                // Exactly two empty inputs are added so that inputs[Port] can be indexed. Any Port
                 // other than 0 or 1 throws when the JArray is indexed.
-                json.Device.AudioVideoInputOutput.Inputs.Add(new JObject());
-                json.Device.AudioVideoInputOutput.Inputs.Add(new JObject());
-                json.Device.AudioVideoInputOutput.Inputs[Port].Ports = new JArray();
-                json.Device.AudioVideoInputOutput.Inputs[Port].Ports.Add(new JObject());
-                json.Device.AudioVideoInputOutput.Inputs[Port].Ports[0].Hdmi = new JObject();
+                JArray inputs = new JArray(new JObject(), new JObject());
                 // The enum's name, such as Hdcp.ToString(), is written under both Hdmi and Dm of
                 // the same first port.
-                json.Device.AudioVideoInputOutput.Inputs[Port].Ports[0].Hdmi.HdcpReceiverCapability = Hdcp.ToString();
-                json.Device.AudioVideoInputOutput.Inputs[Port].Ports[0].Dm = new JObject();
-                json.Device.AudioVideoInputOutput.Inputs[Port].Ports[0].Dm.HdcpReceiverCapability = Hdcp.ToString();
+                inputs[Port]["Ports"] = new JArray(
+                    new JObject(
+                        new JProperty("Hdmi", new JObject(
+                            new JProperty("HdcpReceiverCapability", Hdcp.ToString()))),
+                        new JProperty("Dm", new JObject(
+                            new JProperty("HdcpReceiverCapability", Hdcp.ToString())))));
+                json = new JObject(
+                    new JProperty("Device", new JObject(
+                        new JProperty("AudioVideoInputOutput", new JObject(
+                            new JProperty("Inputs", inputs))))));
             }
             // The bool from HttpSetObject is returned unchanged.
             return await HttpSetObject(Username, Password, json);
